The graduations drawn by DrawBaseline only suit a middling range of values. Steps never exceed 10000 or go below 0.01, so wide views are packed with lines and very narrow ones have almost none. Positions can slip off the true multiple while the label still shows a round number. Axes under 50 pixels get a step of 10000.

Graduations should sit on exact multiples, inside the visible range only, at any scale and chart size, with labels precise enough to tell neighbours apart. An axis with no extent gets none. Steps already chosen between 0.01 and 10000 on larger charts must stay.

DrawBaseline handles each axis in the same three moves: pick a step from a fixed table, snap the start of the view to a multiple of it, then walk upwards by adding the step until the end of the view. Each move has its own weakness, and they are tied together closely enough that I want to treat them as one piece of work.

The step choice scans the table from 10000 down to 0.01 and keeps the first value for which minPixelStep times the step fits in the span. Despite its name, minPixelStep is a number of divisions, the axis length over 50. The rule itself is sensible, since it keeps graduations about 50 pixels apart or closer. The trouble is that it can only answer with something in the table.

Take a 500 pixel high chart showing 0 to 1,000,000. There are ten divisions, so 10000 fits at once and is kept, which gives 101 horizontal lines about 5 pixels apart, with labels piled on each other. At the other end, a span of 0.006 fits nothing, the loop ends on 0.01, and the only graduation in view is the one at 0.

Small charts fail in a different way. At 40 pixels the integer division gives 0, the product is 0 for every candidate, and the scan stops immediately on 10000 whatever the data is. With ordinary values the axis then carries a line at zero at best. Counting at least one division repairs this, and a 40 pixel axis spanning 30 units gets a step of 25.

The walk is the subtler problem. Before each increment the current value is multiplied by 1000, truncated and divided again, to stop drift. Truncation only helps when the error is upwards. With a view from 0 to 1 on 500 pixels the step is 0.1, and 0.7 plus 0.1 in double arithmetic is 0.7999999999999999. Times 1000 that truncates to 799, so the next graduation is at 0.899 and the one after at 0.999.

The labels hide this, because RoundValue turns 0.899 into 0.9. The line is therefore in the wrong place under a correct-looking number. At a step of 0.1 the slip is a hundredth of a step, but at 0.01 the same lost thousandth is a tenth of a step, which is several pixels. Rounding instead of truncating would cure that case, yet it would still fix the resolution at one thousandth.

That resolution also rules out simply adding smaller values to the table. With a step of 0.0005, the first increment gives 0.0005, the truncation takes it back to 0, and the loop never ends. So I stop accumulating altogether. Each graduation becomes an integer index times the step, which leaves no error to carry from one line to the next, and the loop runs over a count computed beforehand.

For the step I keep the table exactly as it is and add a power of ten scale around it. If even the largest entry fits, the scale grows by ten until it no longer does; if even the smallest is too coarse, the scale shrinks. When neither applies the scale stays at 1 and the scan compares the same products as today. I considered deriving the step from a logarithm and a few mantissas, but the present table has 0.25 and not 0.025, so that would change steps that are fine now.

With this, the 0 to 1,000,000 view gets a step of 100000 and eleven graduations. The 0 to 0.006 view gets 0.0005 and thirteen. The 0 to 1 view keeps its 0.1, and its graduations are projected at 0.8, 0.9 and 1 rather than 0.8, 0.899 and 0.999.

The snapping needs a decision too. Subtracting the remainder goes towards zero, so a view starting at 7 with a step of 5 begins at 5, outside the view, while one starting at -7 begins at -5, inside it. I take the first multiple at or after the start and the last at or before the end. The positive case then begins at 10, the negative one still at -5, and no label belonging to a line outside the view can poke into the picture.

Exact bounds would be too strict, because the view comes in as floats. A start of 0.3f is slightly above 0.3, and a plain ceiling would drop the graduation sitting on the edge. I allow a thousandth of a step at each end, far below a pixel. A ceiling can also return negative zero, which recent runtimes print as -0; adding the loop index before multiplying makes it an ordinary zero.

Labels have to follow the step. Two decimals are right for every step from 0.01 up, so those keep going through RoundValue and read as before. Below that I derive the number of decimals from the step, so 0.0005 is printed with four instead of being flattened to 0, and I cap it at 15, which is the most Math.Round accepts. RoundValue is protected, and subclasses may well rely on it, so it stays untouched.

Degenerate views need a guard, because the scaling loop would not end on an infinite span. A span that is zero, negative, infinite or not a number, or a start that is not finite, yields an empty list. A zero span can produce one line today, but there is no scale on which to place it meaningfully. The public signatures do not move, so the bitmap factory that calls DrawBaseline with its own options compiles as it is and simply gets the corrected graduations.

Tests should draw a baseline on a known projection and check positions as well as labels, since the labels alone conceal the slip. The cases I would pin down are 0 to 1 at 500 pixels, a million-wide span, a span of 0.006, a chart under 50 pixels, a view starting at 7 and another at -7, and a zero span that must return promptly. One mid-range view should also confirm that the chosen step is the one used today.

@@ -36,6 +36,11 @@
     int _PointDrawSize = 10;
 
     /// <summary>
+    /// Pas de graduation usuels, du plus fin au plus large. Ils sont multipliés par une puissance de 10 hors de cette plage.
+    /// </summary>
+    private static readonly double[] _GraduationSteps = new double[] { .01, .02, .05, .1, .2, .25, .5, 1, 2, 2.5, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000, 2000, 2500, 5000, 10000 };
+
+    /// <summary>
     /// Initialise une nouvelle instance de <see cref="Grapher"/>
     /// </summary>
     public Grapher(GenGraphics graphics, IProjection projection)
@@ -297,6 +302,77 @@
     }
 
     /// <summary>
+    /// Choisit le plus grand pas de graduation qui laisse au plus 50 pixels environ entre deux graduations.
+    /// </summary>
+    /// <param name="span">Etendue visible de l'axe, strictement positive et finie</param>
+    /// <param name="pixelLength">Longueur de l'axe en pixels</param>
+    private static double GetGraduationStep(double span, int pixelLength)
+    {
+        // An axis shorter than 50 pixels still counts as one division.
+        int divisions = Math.Max(1, pixelLength / 50);
+        double smallest = _GraduationSteps[0];
+        double largest = _GraduationSteps[_GraduationSteps.Length - 1];
+
+        // The scale stays at 1 as long as the table itself covers the span.
+        double scale = 1;
+        while (divisions * largest * scale <= span)
+            scale *= 10;
+        while (divisions * smallest * scale > span)
+            scale /= 10;
+
+        for (int i = _GraduationSteps.Length - 1; i > 0; i--)
+        {
+            double step = _GraduationSteps[i] * scale;
+            if (divisions * step <= span)
+                return step;
+        }
+        return smallest * scale;
+    }
+
+    /// <summary>
+    /// Retourne les valeurs des graduations visibles d'un axe, toutes multiples de <paramref name="step"/>.
+    /// </summary>
+    /// <param name="start">Valeur au début de l'axe</param>
+    /// <param name="span">Etendue visible de l'axe</param>
+    /// <param name="pixelLength">Longueur de l'axe en pixels</param>
+    /// <param name="step">Pas retenu, ou 0 si l'axe n'a pas d'étendue valide</param>
+    private static List<double> GetGraduations(double start, double span, int pixelLength, out double step)
+    {
+        var graduations = new List<double>();
+        step = 0;
+        if (!(span > 0) || double.IsInfinity(span) || double.IsNaN(start) || double.IsInfinity(start))
+            return graduations;
+
+        step = GetGraduationStep(span, pixelLength);
+
+        // The view bounds are floats, so a graduation lying on an edge may miss it by a hair. A
+        // thousandth of a step is tolerated on each side.
+        const double tolerance = .001;
+        double first = Math.Ceiling(start / step - tolerance);
+        double last = Math.Floor((start + span) / step + tolerance);
+        int count = (int)(last - first) + 1;
+
+        // Each value is computed from its index, so no error accumulates from one to the next.
+        // Adding i also turns a negative zero into a plain zero.
+        for (int i = 0; i < count; i++)
+            graduations.Add((first + i) * step);
+        return graduations;
+    }
+
+    /// <summary>
+    /// Retourne le texte d'une graduation, avec assez de décimales pour la distinguer de ses voisines.
+    /// </summary>
+    private static string FormatGraduation(double value, double step)
+    {
+        if (step >= .01)
+            return $"{RoundValue(value)}";
+
+        // Math.Round accepts at most 15 decimals.
+        int digits = Math.Min(15, (int)Math.Ceiling(-Math.Log10(step)));
+        return $"{Math.Round(value, digits)}";
+    }
+
+    /// <summary>
     /// Dessine la ligne de base avec les options par défaut.
     /// </summary>
     public void DrawBaseline()
@@ -317,33 +393,16 @@
 
         Rectangle2DF coordinates = _Projection.ViewBounds;
 
-        // The Y step is sized from the height (minPixelStep = Height / 50); it
-        // is reused later for X.
-        int minPixelStep = r.Height / 50;
-        double[] values = new double[] { .01, .02, .05, .1, .2, .25, .5, 1, 2, 2.5, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000, 2000, 2500, 5000, 10000 };
-
         if (!options.YValuesColor.IsEmpty)
         {
-            double yValue = 1;
-            // The loop scans from the largest candidate step down and keeps the first one where
-            // minPixelStep * step fits within the view span. If none fits, it ends on 0.01.
-            for (int i = (values.Length - 1); i >= 0; i--)
-            {
-                yValue = values[i];
-                if ((minPixelStep * yValue) <= coordinates.Height)
-                    break;
-            }
-
-            // The start is snapped down to a multiple of the step. For negative values, % keeps
-            // the sign, so -7 with a step of 5 gives -7 - (-2) = -5, which is above the view's
-            // edge.
-            double yCurVal = coordinates.Y - (coordinates.Y % (float)yValue);
-
-            while (yCurVal <= coordinates.Y + coordinates.Height)
+            double yStep;
+            List<double> yGraduations = GetGraduations(coordinates.Y, coordinates.Height, r.Height, out yStep);
+
+            foreach (double yCurVal in yGraduations)
             {
                 var p = this._Projection.ToScreen(new Point2DF(0, (float)yCurVal));
 
-                string text = $"{RoundValue(yCurVal)}";
+                string text = FormatGraduation(yCurVal, yStep);
 
                 if (options.YValuesOnTheRight)
                 {
@@ -361,42 +420,26 @@
                 }
 
                 _Graphics.DrawLine(new Point2DF(0, p.Y), new Point2DF(r.Width, p.Y), options.LinesColor, 1);
-
-                // The value is truncated to 3 decimals before each increment to limit accumulated
-                // float drift. For example, 0.30000004 becomes 0.3.
-                yCurVal = Math.Truncate(yCurVal * 1000) / 1000.0; // arrondi mathématique de c sharp, dégeulasse
-                yCurVal += yValue;
             }
         }
 
         if (!options.XValuesColor.IsEmpty)
         {
-            double xValue = 1;
-            minPixelStep = r.Width / 50;
-            for (int i = (values.Length - 1); i >= 0; i--)
-            {
-                xValue = values[i];
-                if ((minPixelStep * xValue) <= coordinates.Width)
-                    break;
-            }
-
-            double xCurVal = coordinates.X - (coordinates.X % xValue);
-
-            while (xCurVal <= coordinates.X + coordinates.Width)
+            double xStep;
+            List<double> xGraduations = GetGraduations(coordinates.X, coordinates.Width, r.Width, out xStep);
+
+            foreach (double xCurVal in xGraduations)
             {
                 // Only X is used from this projection; the Y passed in is a client pixel value and
                 // is ignored for drawing.
                 var p = this._Projection.ToScreen(new Point2DF((float)xCurVal, r.Bottom));
 
                 _Graphics.DrawLine(new Point2DF(p.X, r.Bottom), new Point2DF(p.X, r.Bottom - options.Border), GenColor.Black, 1);
-                string text = $"{RoundValue(xCurVal)}";
+                string text = FormatGraduation(xCurVal, xStep);
                 _Graphics.DrawText(text, "Arial", 8, options.XValuesColor
                     , new Point2DF(p.X, r.Bottom - options.Border), false, GenStringAlignment.Near, GenStringAlignment.Far);
 
                 _Graphics.DrawLine(new Point2DF(p.X, r.Top), new Point2DF(p.X, r.Bottom), options.LinesColor, 1);
-
-                xCurVal = Math.Truncate(xCurVal * 1000) / 1000.0; // arrondi mathématique de c sharp, dégeulasse
-                xCurVal += xValue;
             }
         }
 
